The editor camera component only sets up state: Init captures the window and player, allocates intersection objects and seeds zoom values, but nothing runs per frame. Yaw, pitch, the move-speed multipliers, the run/jog/jump flags and the collision settings are declared and never used, so switching to the editor camera leaves the view frozen. I want a working free-fly camera: look around with the right mouse button, fly with WASD plus up and down keys, run and slow modes, wheel-adjustable speed, optional collision against the world, and no view jump when it takes over.

Right now the component has one lifecycle method, Init. It finds Controller_Input and Controller_Master, takes WindowManager.MainWindow and Game.Player, creates hitA, hitH and hitC, and seeds currentDistance, currentDist, targetDist and Height. No Update method exists, so nothing reads input or moves the player. Many fields suggest a fly camera was intended and never built: yaw and pitch are commented as head movement, jump, run and jog name their keys, moveSpeed, moveMultiplier, heightMoveMultiplier and heightRotMultiplier all sit at 1, calcMoveSpeed is 0, cameraPosition and cameraPositionFac are declared, and enableCollisionCamera and collisionoffset exist with nothing behind them. The component is added to the master node and Controller_Master holds a reference to it, so it is meant to be a real mode.

I am adding an Update that drives Game.Player directly, since that reference is already captured. It reads input, updates yaw and pitch in degrees, moves cameraPosition, and writes both position and look direction back to the player. To keep Update short I split the work into helpers: one for mouse look, one for wheel speed, one for keyboard movement, one for the collision sweep, and one that turns yaw and pitch into a direction vector. They share state through the existing fields.

For orientation I keep yaw and pitch as the source of truth and rebuild the direction each frame. I do not accumulate onto currentRotation. Accumulating quaternions lets roll creep in and makes pitch hard to clamp. With direction = (sin yaw · cos pitch, cos yaw · cos pitch, sin pitch), yaw 0 looks along +Y and yaw increases when turning right as seen from above. The player gets it through SetWorldDirection with vec3.UP and the NZ axis, because a player looks down its negative Z. currentRotation is then copied from player.WorldRotation, so the public hidden field finally holds a meaningful value.

Mouse look runs only while the right button is held, as editor viewports usually do. The mouse is grabbed on press and released on release. I track this in a new mouseLooking flag and touch Input.MouseGrab only when the state changes, so the component does not fight other code over the grab every frame. Shutdown releases the grab if it still holds it, so closing the world mid-drag does not leave the cursor captured.

Deltas are scaled by Rotation_Speed_Horizontal or Rotation_Speed_Vertical, by the matching component of mouseSensitivity, and by the existing InvertX and InvertY factors, which are -1. invert_X and invert_Y flip those factors. heightRotMultiplier scales the vertical part. Example: with the defaults and the mouse moved 10 pixels right, dx is 10 · 0.5 · 1 · -1 = -5, and yaw -= dx turns the view 5 degrees right. Moving the mouse down gives a negative dy, pitch += dy lowers it, and the view tilts down.

Pitch is clamped to plus or minus a new public pitchLimit of 89 degrees. At exactly 90 the look direction would be parallel to vec3.UP. SetWorldDirection would then have no way to choose a heading, and the right vector from the cross product would collapse to zero. Yaw is wrapped into -180..180 so it cannot grow without bound over a long session.

For movement, W and S add ±1 forward, D and A add ±1 right, and E or space add +1 up while Q subtracts 1. The result goes into inputMatrix as (right, forward, up), which matches the hidden field's intended role. run follows left shift, jog follows X and jump follows space, keeping the assignments the existing comments give. Forward follows the full look direction, so looking down and pressing W dives, as editor cameras do. Right is the cross product of look and world up, and vertical motion uses world up scaled by heightMoveMultiplier. moveMultiplier becomes runMultiplier (4), jogMultiplier (0.25) or 1, with run taking precedence if both keys are held.

Speed is smoothed rather than applied instantly. calcMoveSpeed is lerped toward moveSpeed · moveMultiplier while a key is held and toward 0 otherwise, by ifps / moveSmoothTime saturated to 0..1. A moveSmoothTime of zero or less means no smoothing, which avoids dividing by zero. The last non-zero input direction is kept in cameraPositionFac, so releasing the keys eases the camera to a stop along its old heading instead of stopping dead. Example: at 60 fps with W held from rest and the defaults, the first frame gives 0.016 / 0.15 ≈ 0.107, so calcMoveSpeed ≈ 0.107 and the camera moves about 0.0017 units. With shift held it settles near 4 units per second. Today the same keys do nothing.

The wheel scales moveSpeed. Each notch multiplies it by speedStepFactor (1.25) raised to the wheel value, then clamps it to moveSpeedMin and moveSpeedMax. One notch up from the default 1 gives 1.25, and many notches stop at 50. Scaling feels better than adding a fixed step across scenes of very different size. I did not reuse targetDistance or distanceMinMax: those are orbit-zoom values shared with the character camera, and changing what they mean here would be confusing.

Collision uses hitC with Physics.GetIntersection, sweeping from the current position to the intended one extended by collisionoffset. On a hit the camera stops collisionoffset short of the hit point along the motion. If that point lies behind the start, because the camera is already closer than the offset, it stays where it is, so collision can never push it backwards through anything. The sweep stores its endpoints in the existing p0 and p1 fields. It runs only when enableCollisionCamera is set and the step is non-zero.

detectMask starts at 0, and a mask of 0 matches no shape, so collision would silently do nothing. Init therefore sets it to 1, and I am correcting the field comment that says all three values start at 0 to mention this. Init also seeds the fly state from the player: cameraPosition from its world position, yaw and pitch from its negative-Z direction via Atan2 and Asin, and currentRotation from its world rotation. Taking over from another camera then causes no jump. Asin gets a clamped input so rounding cannot produce NaN. All of this is guarded on player not being null, and Update returns early in that case.

Other names stay compatible. Every existing field keeps its name, type and default, and the new public fields only add editor properties. The use sites only construct the component and hold a reference, so they are unaffected. I am correcting the header comment, which currently describes only the state and Init, and updating the comments on yaw, pitch, jump, moveSpeed and cameraPosition to describe what they now mean.

A test should pin down a few things. With no input, the player's position and direction after one Update equal what they were at Init. Holding W at yaw 0 and pitch 0 moves only along +Y. Pitch never passes ±pitchLimit under large mouse deltas. The wheel keeps moveSpeed within its clamp. With collision enabled, the camera never ends up past a wall, and it ends up within collisionoffset of the wall only when it started closer than that.

@@ -4,7 +4,11 @@
  * multipliers, screen and mouse fields, and a quaternion rotation. Init finds the Controller_Input
  * on this node and the world's Controller_Master. It captures the main engine window and the game
  * player, allocates three physics intersection objects, and seeds the zoom distances the same way
- * Controller_Character does.
+ * Controller_Character does. It also seeds the fly state from the player so taking over causes
+ * no jump. Update drives the player as a free-fly camera: holding the right mouse button looks
+ * around, WASD moves along the view, E or space rises, Q sinks, left shift runs, X slows down,
+ * and the mouse wheel scales the base speed. With enableCollisionCamera set, movement is swept
+ * against the world and stops collisionoffset short of any surface.
  */
 using System.Linq;
 using Unigine;
@@ -51,6 +55,19 @@
 	
 	public bool enableCollisionCamera = true;
 	
+	// Fly camera speed limits for the mouse wheel, in units per second
+	public float moveSpeedMin = 0.1f;
+	public float moveSpeedMax = 50.0f;
+	// Each wheel notch multiplies the base speed by this factor
+	public float speedStepFactor = 1.25f;
+	// Speed multipliers while running (left shift) or jogging (x)
+	public float runMultiplier = 4.0f;
+	public float jogMultiplier = 0.25f;
+	// Time to reach the target speed, 0 or less disables smoothing
+	public float moveSmoothTime = 0.15f;
+	// Pitch limit in degrees, keeps the view from flipping over the poles
+	public float pitchLimit = 89.0f;
+	
 	#endregion
 	
 	
@@ -111,7 +128,10 @@
 	Node savedObjectRotate = null;
 	
 	bool moving = false;
-	
+	// True while the right mouse button holds the cursor for looking around
+	bool mouseLooking = false;
+	
+	// Base fly speed in units per second, scaled by the mouse wheel
 	float moveSpeed = 1.0f;
 	
 	/// <summary>
@@ -121,6 +141,7 @@
 	float heightMoveMultiplier = 1.0f;
 	float heightRotMultiplier = 1.0f;
 	
+	// Fly camera position and the last non-zero movement direction, used to ease out
 	dvec3 cameraPosition;
 	vec3 cameraPositionFac;
 	
@@ -139,16 +160,16 @@
 	
 	#region // REDOUBT COMMANDS
 	[HideInEditor]
-	public float yaw;			// Left and right head movement
-	
-	[HideInEditor]
-	public float pitch;			// Up and down head movement
+	public float yaw;			// Left and right head movement, in degrees
+	
+	[HideInEditor]
+	public float pitch;			// Up and down head movement, in degrees
 	
 	[HideInEditor]
 	public vec3 inputMatrix = vec3.ZERO;
 	
 	[HideInEditor]
-	public bool jump = false;	// Jump (assigned to 'space')
+	public bool jump = false;	// Jump (assigned to 'space', rises in fly mode)
 	[HideInEditor]
 	public bool run = false;	// Run (assigned to 'leftshift')
 	[HideInEditor]
@@ -162,7 +183,8 @@
 	dvec3 cameraLookPos = dvec3.ZERO;
 
 	/// <summary>
-	/// Integer mouse coordinates and a detection mask, all starting at 0.
+	/// Integer mouse coordinates and a detection mask, all starting at 0. Init sets the mask to 1
+	/// so collision sweeps match shapes; a mask of 0 would match nothing.
 	/// </summary>
 	int mouse_x = 0, mouse_y = 0;
 	int detectMask  = 0;
@@ -198,6 +220,155 @@
 		currentDist = targetDistance;
 		targetDist = targetDistance;
 		Height = 1.5f;
+		
+		detectMask = 1;
+		calcMoveSpeed = 0.0f;
+		
+		// Start from where the player already is and the way it already looks, so switching
+		// to the editor camera does not jump.
+		if (player != null)
+		{
+			cameraPosition = player.WorldPosition;
+			vec3 dir = player.GetWorldDirection(MathLib.AXIS.NZ);
+			yaw = MathLib.Atan2(dir.x, dir.y) * MathLib.RAD2DEG;
+			pitch = MathLib.Asin(MathLib.Clamp(dir.z, -1.0f, 1.0f)) * MathLib.RAD2DEG;
+			currentRotation = player.WorldRotation;
+		}
+	}
+	
+	void Update()
+	{
+		if (player == null)
+			return;
+		
+		float ifps = Game.IFps;
+		
+		UpdateLook();
+		UpdateSpeed();
+		UpdateMove(ifps);
+		
+		player.WorldPosition = cameraPosition;
+		player.SetWorldDirection(GetLookDirection(), vec3.UP, MathLib.AXIS.NZ);
+		currentRotation = player.WorldRotation;
+	}
+	
+	void Shutdown()
+	{
+		// Never leave the cursor captured when the camera goes away mid-drag
+		if (mouseLooking)
+		{
+			Input.MouseGrab = false;
+			mouseLooking = false;
+		}
+	}
+	#endregion
+	
+	#region Fly camera
+	void UpdateLook()
+	{
+		bool looking = Input.IsMouseButtonPressed(Input.MOUSE_BUTTON.RIGHT);
+		if (looking != mouseLooking)
+		{
+			mouseLooking = looking;
+			Input.MouseGrab = looking;
+		}
+		if (!looking)
+			return;
+		
+		ivec2 delta = Input.MouseDeltaPosition;
+		float dx = delta.x * Rotation_Speed_Horizontal * mouseSensitivity.x * (invert_X ? -InvertX : InvertX);
+		float dy = delta.y * Rotation_Speed_Vertical * mouseSensitivity.y * heightRotMultiplier * (invert_Y ? -InvertY : InvertY);
+		
+		yaw -= dx;
+		pitch += dy;
+		
+		pitch = MathLib.Clamp(pitch, -pitchLimit, pitchLimit);
+		if (yaw > 180.0f)
+			yaw -= 360.0f;
+		else if (yaw < -180.0f)
+			yaw += 360.0f;
+	}
+	
+	void UpdateSpeed()
+	{
+		int wheel = Input.MouseWheel;
+		if (wheel == 0)
+			return;
+		
+		moveSpeed *= MathLib.Pow(speedStepFactor, wheel);
+		moveSpeed = MathLib.Clamp(moveSpeed, moveSpeedMin, moveSpeedMax);
+	}
+	
+	void UpdateMove(float ifps)
+	{
+		run = Input.IsKeyPressed(Input.KEY.LEFT_SHIFT);
+		jog = Input.IsKeyPressed(Input.KEY.X);
+		jump = Input.IsKeyPressed(Input.KEY.SPACE);
+		
+		float forward = 0.0f, right = 0.0f, up = 0.0f;
+		if (Input.IsKeyPressed(Input.KEY.W)) forward += 1.0f;
+		if (Input.IsKeyPressed(Input.KEY.S)) forward -= 1.0f;
+		if (Input.IsKeyPressed(Input.KEY.D)) right += 1.0f;
+		if (Input.IsKeyPressed(Input.KEY.A)) right -= 1.0f;
+		if (Input.IsKeyPressed(Input.KEY.E) || jump) up += 1.0f;
+		if (Input.IsKeyPressed(Input.KEY.Q)) up -= 1.0f;
+		
+		inputMatrix = new vec3(right, forward, up);
+		moving = inputMatrix.Length2 > 0.0f;
+		
+		moveMultiplier = run ? runMultiplier : (jog ? jogMultiplier : 1.0f);
+		
+		if (moving)
+		{
+			vec3 look = GetLookDirection();
+			vec3 side = MathLib.Cross(look, vec3.UP).Normalized;
+			vec3 dir = look * forward + side * right + vec3.UP * (up * heightMoveMultiplier);
+			if (dir.Length2 > 0.0f)
+				cameraPositionFac = dir.Normalized;
+		}
+		
+		float targetSpeed = moving ? moveSpeed * moveMultiplier : 0.0f;
+		float t = moveSmoothTime > 0.0f ? MathLib.Saturate(ifps / moveSmoothTime) : 1.0f;
+		calcMoveSpeed = MathLib.Lerp(calcMoveSpeed, targetSpeed, t);
+		
+		vec3 step = cameraPositionFac * (calcMoveSpeed * ifps);
+		if (step.Length2 <= 0.0f)
+			return;
+		
+		dvec3 target = cameraPosition + new dvec3(step);
+		if (enableCollisionCamera)
+			target = ResolveCollision(cameraPosition, target);
+		cameraPosition = target;
+	}
+	
+	dvec3 ResolveCollision(dvec3 from, dvec3 to)
+	{
+		dvec3 delta = to - from;
+		double length = delta.Length;
+		if (length <= 0.0)
+			return to;
+		
+		dvec3 dir = delta * (1.0 / length);
+		p0 = from;
+		p1 = to + dir * (double)collisionoffset;
+		
+		Unigine.Object hit = Physics.GetIntersection(p0, p1, detectMask, hitC);
+		if (hit == null)
+			return to;
+		
+		// Stop short of the surface; never push the camera back past where it started
+		dvec3 stop = hitC.Point - dir * (double)collisionoffset;
+		if (MathLib.Dot(stop - from, dir) < 0.0)
+			return from;
+		return stop;
+	}
+	
+	vec3 GetLookDirection()
+	{
+		float yawRad = yaw * MathLib.DEG2RAD;
+		float pitchRad = pitch * MathLib.DEG2RAD;
+		float cosPitch = MathLib.Cos(pitchRad);
+		return new vec3(MathLib.Sin(yawRad) * cosPitch, MathLib.Cos(yawRad) * cosPitch, MathLib.Sin(pitchRad));
 	}
 	#endregion
 }
